The level-two round script repeats itself in several places. The check that the stored level-two round number is 1 is copied into three methods. The level slot 1 is spread across the reward and save code. The four translated words and the four item labels are filled by four near-identical lines each. Each object's component is fetched twice for the dictionary. The multiplier text comes from a six-branch if/else chain. I want these collapsed into single definitions and loops so the round can be maintained without editing parallel copies. Behaviour, saved keys and values must stay exactly as they are.

This script drives one hidden-object round of level two. Whether it should act depends on `GeneralSettings.gameNumberInLevel[1] == 1`. That exact test is written out three times: as the guard in `StartGame`, as the first half of the win condition in `Win`, and as the guard in `FindHiddenObjects`. The literal index 1 then appears four more times in `Win`: in the increment of `gameNumberInLevel[1]`, in `points[1] +=`, and in the two `PlayerPrefs.SetInt` calls that save those slots. Two different meanings hide behind the same digit. One 1 is the level slot and the other is the round number. A reader has to work out which is which at every site.

I want one place that states both numbers by name. I'll add two private constants, `levelSlot` for the level-two index and `thisRound` for the round number. A private read-only property `IsThisRound` returns the comparison. The three guards use the property. `Win` indexes with `levelSlot` for the increment, the points addition and the two saved values. Both constants are 1, so every expression computes the same thing it does now. The `PlayerPrefs` key strings "levelTwoGameNumber", "coins" and "pointsInLevelTwo" stay untouched, because saved data depends on them.

I'm choosing a property over a private method because it reads like the condition it replaces. `if (IsThisRound)` sits where the comparison sat. In `Win`, `IsThisRound && gameController.numberOfHiddenObjects == 4` keeps the original short-circuit order. I'm not pulling the 4 out of the win condition. The four finds there, the four labels and the four `EnableCollider` calls are separate facts about this round's layout, and folding them into one constant goes beyond removing duplication.

The second group of repetition is in `Start`. Four lines each write `hiddenObjectsInThisGame[n].GetComponent<HiddenObject> ().translatedWord` with a different `LanguageManager` word. The only things that vary are the index and the word. I'll put the four words in a local string array in the same order (bananaPeel, bacon, bread, ant) and loop over it. The loop bound is the word array's length, not `hiddenObjectsInThisGame.Length`. Exactly slots 0 to 3 still receive words, and slots beyond 3, if any, stay untouched, as today. The summary comment on the field, which says slots 0 to 3 receive fixed words, remains true. An array with fewer than four entries still fails on the same index it fails on now.

In `StartGame`, the dictionary loop calls `GetComponent<HiddenObject> ()` twice per object, once for `hiddenObjectName` and once for `translatedWord`. I'll fetch the component once into a local and read both fields from it. The `Add` call keeps its arguments and its behaviour of throwing on a duplicate name, so the comment above it stays accurate. This is part of the same cleanup, since the two calls are a literal copy of each other inside one statement.

The label assignments are the other four-line block. `item1text` to `item4text` each get `hiddenObjectsDictionary [keys [n]]` for n from 0 to 3. I'll collect the four labels into an implicitly typed array and loop, assigning `labels [i].text` from `keys [i]`. Label n still shows the value of the nth shuffled key. The comment about the four labels showing the whole dictionary in shuffled order still describes the result. The implicit array needs the four label fields to share one type. They are named and used identically, so that is probably the case, but it still has to be confirmed when this compiles.

`SetBingo` ends with a chain: if `combo2x` then "X2", else if `combo3x` then "X3", and so on up to `combo6x`, with "X1" as the fallback. Each branch assigns the same property. The text is "X" followed by the flag's position plus two. I'll build a bool array of the five flags in the same order, start from "X1", and let the first true flag at index i set "X" + (i + 2) and break. Then I assign `bingoMultiplierText.text` once. The existing comment, that the first true flag from 2x to 6x gives the text and "X1" is the fallback, describes this exactly, so I'll keep it above the loop.

Here are two inputs. With `combo2x` false and `combo3x` true, the current chain skips the first branch and writes "X3". In the loop, index 0 is false, index 1 is true, and 1 + 2 gives "X3". With `combo2x` and `combo5x` both true, the current chain stops at the first branch with "X2". The loop breaks at index 0 with "X2", so the priority order holds. With every flag false, the chain falls to the else and writes "X1", and the loop never changes its starting value, so it also writes "X1".

For the round check there are also two cases. If `gameNumberInLevel[1]` is 1, the old guard in `FindHiddenObjects` is true. The new guard reads `gameNumberInLevel[levelSlot] == thisRound`, which is `gameNumberInLevel[1] == 1`, also true. After a win, `Win` increments the same slot to 2 and saves 2 under "levelTwoGameNumber". Both versions then see 2 == 1 as false, and the round's guards close, as the comment in `Win` describes.

The flag array in `SetBingo` copies the five booleans at the moment the method runs. That is the same point at which the chain read them, so no timing changes. The label array and the word array are built once per call, in `StartGame` and `Start` respectively. Those run once per round, so the small allocations don't matter. `SetBingo` runs once per find, which is also negligible.

Nothing public changes. `gameController` and `hiddenObjectsInThisGame` keep their names and types, so scene references and inspector wiring are unaffected. The constants and the property are private. The `Invoke ("StartGame", ...)` and `Invoke("CallFinishLevelHolder", ...)` strings refer to methods whose names stay the same. The header comment mentions round 1 in `gameNumberInLevel[1]`, which is still what the constants encode.

I'm not touching the double `RaycastFunct2D` call in `FindHiddenObjects`, or the repeated `GameObject.Find (result)` lookups there. They are a separate concern about how a click is resolved. Changing them mixes a behavioural question into a pure tidy-up.

A test for this mostly pins down that outputs match. Set `gameNumberInLevel[1]` to 1 and to 2, and check that clicks are handled only in the first case. Drive four finds and check that "levelTwoGameNumber" is saved as 2 and that the coins and points are incremented once. Check that the four labels show the four translated words in the order of the shuffled keys. For the multiplier, cover all flags false, each single flag true, and two flags true, expecting "X1", "X2" to "X6" respectively, and the lower multiplier for the pair.

@@ -23,6 +23,17 @@
 	private int pointsPerObject;
 	private AnimatorStateInfo stateInfo;
 	
+	// Index of level two in the GeneralSettings per-level arrays.
+	private const int levelSlot = 1;
+	// The stored round number this script plays.
+	private const int thisRound = 1;
+	
+	// True while the stored round number for level two is this script's round.
+	private bool IsThisRound
+	{
+		get { return GeneralSettings.gameNumberInLevel[levelSlot] == thisRound; }
+	}
+	
 	
 	void Start ()
 	{
@@ -30,10 +41,11 @@
 		// The score passed to gameController.AddScore for each find.
 		pointsPerObject = 10000;		
 		
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bananaPeel;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bacon;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bread;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ant;
+		string[] words = { LanguageManager.bananaPeel, LanguageManager.bacon, LanguageManager.bread, LanguageManager.ant };
+		for (int i = 0; i < words.Length; i++)
+		{
+			hiddenObjectsInThisGame[i].GetComponent<HiddenObject> ().translatedWord = words[i];
+		}
 	
 		// The delay of gameController.startGameTime seconds lets Start finish setting words before
 		// StartGame reads them.
@@ -43,7 +55,7 @@
 	void StartGame()
 	{
 		// Guards against running when a different round number is stored.
-		if( GeneralSettings.gameNumberInLevel[1] == 1)
+		if (IsThisRound)
 		{
 			Variables.startGame = true;
 
@@ -56,19 +68,21 @@
 			gameController.hiddenObjectsDictionary = new Dictionary<string, string> (hiddenObjectsInThisGame.Length);
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) 
 			{				
+				HiddenObject hiddenObject = hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ();
 				// Add throws if two objects share a hiddenObjectName.
-				gameController.hiddenObjectsDictionary.Add (hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().hiddenObjectName,
-				                                           hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord);
+				gameController.hiddenObjectsDictionary.Add (hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 			}		
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary (gameController.hiddenObjectsDictionary);
 			keys = new List<string> (gameController.hiddenObjectsDictionary.Keys);
 
 			// With exactly four objects, these four labels show the whole dictionary, only in
 			// shuffled order.
-			gameController.items.item1text.text = gameController.hiddenObjectsDictionary [keys [0]];
-			gameController.items.item2text.text = gameController.hiddenObjectsDictionary [keys [1]];
-			gameController.items.item3text.text = gameController.hiddenObjectsDictionary [keys [2]];
-			gameController.items.item4text.text = gameController.hiddenObjectsDictionary [keys [3]];
+			var labels = new[] { gameController.items.item1text, gameController.items.item2text,
+			                     gameController.items.item3text, gameController.items.item4text };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels [i].text = gameController.hiddenObjectsDictionary [keys [i]];
+			}
 
 			//enable colliders for the first 4
 			for(int i = 0; i < 4; i++) 
@@ -93,20 +107,20 @@
 	{
 		// Checked right after the click handling, so the fourth find ends the round in the same
 		// frame.
-		if( GeneralSettings.gameNumberInLevel[1] == 1 && gameController.numberOfHiddenObjects == 4)
+		if( IsThisRound && gameController.numberOfHiddenObjects == 4)
 		{
 			// Stops Update so the rewards below are applied only once.
 			Variables.startGame = false;
 			Invoke("CallFinishLevelHolder",1.1f);
 			// For example, 1 becomes 2, which disables this script's guards and is saved as
 			// "levelTwoGameNumber".
-			GeneralSettings.gameNumberInLevel[1]++;
+			GeneralSettings.gameNumberInLevel[levelSlot]++;
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;	
-			GeneralSettings.points[1] += gameController.pointsSum;
+			GeneralSettings.points[levelSlot] += gameController.pointsSum;
 			
-			PlayerPrefs.SetInt("levelTwoGameNumber",GeneralSettings.gameNumberInLevel[1]);
+			PlayerPrefs.SetInt("levelTwoGameNumber",GeneralSettings.gameNumberInLevel[levelSlot]);
 			PlayerPrefs.SetInt("coins",GeneralSettings.coins);
-			PlayerPrefs.SetInt("pointsInLevelTwo",GeneralSettings.points[1]);
+			PlayerPrefs.SetInt("pointsInLevelTwo",GeneralSettings.points[levelSlot]);
 			PlayerPrefs.Save();
 		}
 	}
@@ -121,7 +135,7 @@
 	
 	void FindHiddenObjects ()
 	{
-		if(GeneralSettings.gameNumberInLevel[1] == 1)
+		if (IsThisRound)
 		{
 			if (Input.GetMouseButtonDown (0)) 
 			{
@@ -177,29 +191,17 @@
 		gameController.bingos.bingo.transform.position = GameObject.Find (result).transform.position;
 		
 		// The first true flag from 2x to 6x gives the text, and "X1" is the fallback.
-		if (gameController.combos.combo2x) 
-		{
-			gameController.bingos.bingoMultiplierText.text = "X2";
-		} 
-		else if (gameController.combos.combo3x) 
-		{
-			gameController.bingos.bingoMultiplierText.text = "X3";
-		}
-		else if (gameController.combos.combo4x) 
-		{
-			gameController.bingos.bingoMultiplierText.text = "X4";
-		}
-		else if (gameController.combos.combo5x) 
-		{
-			gameController.bingos.bingoMultiplierText.text = "X5";
-		}
-		else if (gameController.combos.combo6x) 
-		{
-			gameController.bingos.bingoMultiplierText.text = "X6";
-		}
-		else 
-		{
-			gameController.bingos.bingoMultiplierText.text = "X1";
-		}		
+		bool[] comboFlags = { gameController.combos.combo2x, gameController.combos.combo3x, gameController.combos.combo4x,
+		                      gameController.combos.combo5x, gameController.combos.combo6x };
+		string multiplier = "X1";
+		for (int i = 0; i < comboFlags.Length; i++)
+		{
+			if (comboFlags [i])
+			{
+				multiplier = "X" + (i + 2);
+				break;
+			}
+		}
+		gameController.bingos.bingoMultiplierText.text = multiplier;
 	}
 }
